When a diagnosis is created from a bare code with no source diagnosis, the code is always filed as ICD-9, even when it is plainly ICD-10. A code such as J10.1 lands in DiagnosisCode9 and DiagnosisCode10 never receives it, so anything that reads the two columns is misled.

An ICD-10 code should be stored in DiagnosisCode10, with DiagnosisCode9 blank. Codes that are ICD-9, that could be read as either, or that fit neither should stay in DiagnosisCode9 as today. ExternalID, the descriptions and copies of existing diagnoses should not change.

CreateIMO has a branch for the case where no source diagnosis is given, and there it writes the code argument into DiagnosisCode9 and ExternalID without looking at it. The row also has a DiagnosisCode10 column, but this branch never gives it the code. So every hand-entered code is declared to be ICD-9, whatever it really is.

That is wrong for a large family of inputs. With code "J10.1" and description "Flu", the present lines give DiagnosisCode9 "J10.1", ExternalID "J10.1" and IDDescription "(J10.1) Flu". No ICD-9 code starts with J, so the first of those values is simply false. CodeType asks IMO_ICD_Helper about the object, and the header says Code and FullDescription do the same. That helper probably looks at the two code columns, in which case the wrong column also yields the wrong type.

The cause is that the method receives one string and no word about its code set. One remedy would be another parameter that states the set, but CreateIMO is public and static, so every caller would have to change, and each would have to work out the answer somewhere anyway. Filling both columns with the same string is no better, because then one of them is always untrue. The shape of the code usually settles the question, so I prefer to decide inside the class and leave the signature alone.

The ICD-10 shape is a letter, a digit, a third character that is a digit or A or B, and then up to four more letters or digits, with an optional point before them. The A and B matter for categories such as C4A and C7B. Codes made only of digits, such as "487.1", fail at the first character and go where they go now. So does something short like "A1", which has too few characters to be an ICD-10 category.

The difficulty is that ICD-9 also has codes with a leading letter, in its E and V supplements. "V70.0" and an undotted "E8120" both satisfy the ICD-10 shape, so that test alone would move genuine ICD-9 codes into the wrong column, trading one misfiling for another. I therefore need a second shape for the lettered ICD-9 codes, and it has to win wherever both match.

For V codes the ICD-9 form is two digits with at most two more after an optional point. "V43.52XA" falls outside it and counts as ICD-10, while "V70.0" remains ICD-9. For E codes, ICD-9 uses three digits before the point, in the ranges around E000 to E030 and E800 to E999, and ICD-10 uses two. So "E11.9" is ICD-10 and "E812.0" is ICD-9. Limiting the ICD-9 pattern to those ranges also lets an undotted "E119" be recognised as ICD-10, since ICD-9 has nothing there.

Some undotted strings are truly ambiguous. "E860" can be the ICD-9 code of that number or ICD-10 E86.0 typed without its point. I let such a code stay in DiagnosisCode9, because that is its present destination and nothing in the string justifies moving it. The same goes for local codes that fit neither pattern. The rule I want is that a code moves only when it can be read as ICD-10 and cannot be read as lettered ICD-9.

In the ICD-10 case I also write an empty string to DiagnosisCode9. Skipping the column would leave it in whatever state CreateObject produces, and I do not want a reader that has always found a value there to meet an unset column. In the other case I write nothing to DiagnosisCode10, so those objects come out exactly as they do now. For "J10.1" and "Flu" the new lines give DiagnosisCode10 "J10.1", an empty DiagnosisCode9, ExternalID "J10.1" and the same IDDescription "(J10.1) Flu".

Matching ignores letter case and surrounding blanks, since a typed "j10.1" is the same code. I apply that only to the decision and store the string as it was passed, because ExternalID and IDDescription take it unmodified and the code column should agree with them. A null or empty code has no shape, so the check answers false and the assignment to DiagnosisCode9 happens as before. The patterns use the invariant culture so that case folding of a letter like I does not depend on the machine's regional settings.

Two regular expressions as private static fields suit this better than a chain of character tests, since each one can be held against the published layout of its code set. They need one more using directive, from the standard library. The comment in the branch says that code fills DiagnosisCode9, which stops being true, so I rewrite it with an example that shows the new placement, and I state the rule in the file header and in the documentation of CreateIMO too.

What callers will notice is confined to new objects built from an ICD-10 code, where the code moves from one column to the other. Code that looks for a hand-entered code only in DiagnosisCode9 would find it blank, so uses of that column still have to be checked. ViewFindDiagnosisFactory also returns lists of this type through a stored procedure name, and entities fetched that way have no reason to pass through CreateIMO, so they are probably unaffected. The class still derives from the same base and the method keeps its parameters.

A test should call CreateIMO with a null diagnosis and pin both columns for each group. "J10.1", "E11.9", "E119", "C4A.0" and "V43.52XA" belong in DiagnosisCode10 with DiagnosisCode9 empty, while "487.1", "V70.0", "E812.0", "E8120", "E860" and "A1" belong in DiagnosisCode9. It should also confirm that ExternalID equals the passed string in every case, and that " j10.1 " goes to DiagnosisCode10 with its blanks and lower case kept.

@@ -2,11 +2,13 @@
  * Presents a diagnosis view row through IDiagnosis and adds display helpers for completeness and
  * add-in status. CreateIMO builds a new object in the given context in one of two ways. It either
  * copies an existing diagnosis and marks AddInDiagnosis 2, or builds the object from a bare code
- * and description and marks it 1; AddInStatus turns that marker back into text. Code, CodeType and
- * FullDescription delegate to IMO_ICD_Helper, and GetProperty exposes the computed values by name.
+ * and description and marks it 1; AddInStatus turns that marker back into text. The shape of a bare
+ * code decides whether it is stored as ICD-10 or as ICD-9. Code, CodeType and FullDescription
+ * delegate to IMO_ICD_Helper, and GetProperty exposes the computed values by name.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Neo.Core;
 using Neo.Core.Qualifiers;
 
@@ -14,6 +16,20 @@
 {
 	public class ViewFindDiagnosis : ViewFindDiagnosisBase, IDiagnosis
 	{
+		// An ICD-10 code is a letter, a digit, and a digit or A or B (as in "C4A"), followed by up
+		// to four more letters or digits. The point after the third character may be left out.
+		private static readonly Regex ICD10Shape = new Regex(
+			@"^[A-Z][0-9][0-9AB](\.?[0-9A-Z]{1,4})?\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// ICD-9 has lettered codes too, and some of them also fit the ICD-10 shape:
+		//   V codes have two digits before the point and at most two after it ("V70.0");
+		//   E codes have three digits before the point and at most one after it ("E812.0"), and
+		//   are only in use around E000 to E030 and from E800 to E999.
+		private static readonly Regex ICD9LetterShape = new Regex(
+			@"^(V[0-9]{2}(\.?[0-9]{1,2})?|E(0[0-3]|[89][0-9])[0-9](\.?[0-9])?)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         protected internal ViewFindDiagnosis(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
 		/// <summary>
@@ -46,6 +62,12 @@
         /// Values are written straight into the new object's Row by column name, so an unknown
         /// column name makes the DataRow indexer throw at run time.
         /// </summary>
+        /// <remarks>
+        /// The code argument is used only when diagnosis is null. A code that can only be ICD-10
+        /// is then stored in DiagnosisCode10 and DiagnosisCode9 is left blank. Every other code is
+        /// stored in DiagnosisCode9, including those that could belong to either code set.
+        /// The code is always stored exactly as it was passed.
+        /// </remarks>
         public static ViewFindDiagnosis CreateIMO(ObjectContext objectContext, ViewFindDiagnosis diagnosis, bool useAddInDescriptions, string code, string description, string notes)
         {
             var d = objectContext.CreateObject<ViewFindDiagnosis>();
@@ -75,10 +97,19 @@
 			}
 			else
 			{
-				// Without a source, code fills both DiagnosisCode9 and ExternalID, and
-				// IDDescription takes the form "(code) description". For example, code "A1" and
-				// description "Flu" give "(A1) Flu".
-				d.Row["DiagnosisCode9"] = code;
+				// Without a source, code fills ExternalID and the column of its own code set, and
+				// IDDescription takes the form "(code) description". For example, code "J10.1" and
+				// description "Flu" give "(J10.1) Flu", with the code in DiagnosisCode10.
+				if (IsICD10Code(code))
+				{
+					d.Row["DiagnosisCode10"] = code;
+					// Written as blank so that readers of the ICD-9 column do not meet an unset value.
+					d.Row["DiagnosisCode9"] = String.Empty;
+				}
+				else
+				{
+					d.Row["DiagnosisCode9"] = code;
+				}
 				d.Row["ExternalID"] = code;
 				d.Row["ShortDescription"] = description;
 				d.Row["LongDescription"] = notes;
@@ -88,6 +119,22 @@
 			}
             return d;
         }
+
+		/// <summary>
+		/// True only for a code that has the shape of an ICD-10 code and cannot be read as one of
+		/// the lettered ICD-9 codes. Letter case and surrounding blanks do not matter.
+		/// </summary>
+		/// <remarks>
+		/// "J10.1", "E11.9" and "V43.52XA" give true. "487.1", "V70.0" and "E812.0" give false, and
+		/// so does "E860", which is an ICD-9 code as well as ICD-10 E86.0 without its point.
+		/// </remarks>
+		private static bool IsICD10Code(string code)
+		{
+			if (String.IsNullOrEmpty(code)) return false;
+
+			string trimmed = code.Trim();
+			return ICD10Shape.IsMatch(trimmed) && ICD9LetterShape.IsMatch(trimmed) == false;
+		}
 
 		public DiagnosisCodeType CodeType
 		{
